The last week's ranking popup shows either the world list or the friend list, and that choice is fixed when it opens. A player who wants the other list has to close the popup, which sets off the follow-up checks, and hope the other one comes up.

Let a button inside the popup flip between the two lists in place, with the matching title and the scroll back at the start. If the other list has no users, the popup should stay as it is. What happens on close must still depend on the list the popup was opened with.

The popup takes a string in Open, stores it in type, and everything afterwards hangs on whether that string is "WORLD". The title block turns on pnlTitles[1] for the world list and pnlTitles[0] for anything else, and SetDrawList picks between getFriendLastRankingWr and getFriendLastRanking by the same comparison. Both lists are therefore reachable from this one class, but nothing in these lines lets the player move from one to the other once the popup is up.

Calling Open again with the other string is the tempting shortcut, but it is the wrong tool. Open is the entry point for showing the popup: it runs the base Open, hides every row and leaves the drawing for a moment later. For a popup that is already on screen that means a flash of empty rows at best, and possibly base-class opening work done twice. Switching only needs three things: a new type, the right title, and a redraw from the top.

The less obvious part is closing. OnClose reads type to decide whether CheckLastRankingWrMsg gets its chance before CheckTryPopup. Today type at close is whatever Open received, so one field serves both purposes. Once the visible list can change, those purposes separate. A popup opened on the friend list and closed while showing the world list would skip the world message check; one opened on the world list and closed on the friend list would run it, and probably bring back a ranking the player has just seen. I want the close path to follow how the popup was opened, so Open records that in a private openedType, and OnClose tests that field instead.

Take a popup opened with "FRIEND" and a world list of three users. At present type is "FRIEND" until close, the friend title stays on, and the close test `type != "WORLD"` is true. With the switch, SwitchList sets type to "WORLD", pnlTitles[0] goes off, pnlTitles[1] goes on, and SetDrawList(true) draws the three world users. On close openedType is still "FRIEND", so the test is still true and CheckLastRankingWrMsg is still asked first. Had OnClose kept reading type, it would have compared "WORLD" with "WORLD" and gone the other way.

Now the same popup with an empty world list. Flipping to it would leave a title above no rows, and a null list would fail on friends.Count after the title had already changed. I don't know that both lists are always loaded when one of them is shown; that still has to be checked, and probably they are not. So SwitchList fetches the target list first and returns before touching type or the title if it is null or empty. The direct path through Open and SetDrawList keeps its present behaviour in that case.

To avoid writing the same choices twice, I move the title toggling into UpdateTitle and the choice of getter into GetUsers, which takes a bool so that SwitchList can ask about the list it is not showing yet. Going back to friends sets type to "FRIEND". Any string other than "WORLD" already means the friend list here, so a popup opened with some other friend string draws the same rows after a round trip, though type then holds a different word.

UIManager holds this popup in a public field, and Open(string) keeps its signature, so code that opens it needs no change. A popup that is never switched has equal type and openedType and closes exactly as it does now. SwitchList takes no parameters so that a button can call it by name, and the button itself still has to be wired up in the popup's prefab.

A test should pin down the title and rows after one switch and after two, that an empty target leaves type and both titles alone, and that the close branch follows the opening string after an odd number of switches, from both starting lists.

@@ -3,8 +3,9 @@
  * list. Open records the type and switches the title. It hides the old rows and schedules
  * SetDrawList a moment later through Invoke. SetDrawList numbers the users by their position in
  * the list and turns their comma-separated option string into three fixed slots before handing the
- * list to the grid. On close, the friend variant first gives the world ranking message a chance
- * before the generic popup check.
+ * list to the grid. SwitchList shows the other list in place when it has users. On close, a popup
+ * that was opened on the friend list first gives the world ranking message a chance before the
+ * generic popup check, whichever list is showing by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,21 @@
     public UIDraggablePanel panel;
     public GameObject[] pnlTitles;
     public string type;
+    // The type passed to Open. SwitchList changes type but never this one.
+    string openedType;
 
     public void Open(string type_p)
     {
-        // type is set before anything else because SetDrawList and OnClose both read it later.
+        // Both are set before anything else because SetDrawList reads type later and OnClose
+        // reads openedType.
         type = type_p;
+        openedType = type_p;
         Open();
         gameObject.SetActive(true);
         for (int i = 0; i < lastRankingListGrid.panels.Count; i++)
             lastRankingListGrid.panels[i].gameObject.SetActive(false);
 
-        if (type == "WORLD")
-        {
-            pnlTitles[0].gameObject.SetActive(false);
-            pnlTitles[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            pnlTitles[0].gameObject.SetActive(true);
-            pnlTitles[1].gameObject.SetActive(false);
-        }
+        UpdateTitle();
 
         // Invoke finds the method by name and needs the parameterless SetDrawList overload, which
         // always resets the scroll position.
@@ -51,13 +47,37 @@
     }
 
 
+    // Called by a button in the popup. Shows the other list without closing, or does nothing when
+    // that list has no users.
+    public void SwitchList()
+    {
+        bool toWorld = type != "WORLD";
+        List<GameUser> users = GetUsers(toWorld);
+        if (users == null || users.Count == 0)
+            return;
+
+        type = toWorld ? "WORLD" : "FRIEND";
+        UpdateTitle();
+        SetDrawList(true);
+    }
+
+    void UpdateTitle()
+    {
+        bool isWorld = type == "WORLD";
+        pnlTitles[0].gameObject.SetActive(!isWorld);
+        pnlTitles[1].gameObject.SetActive(isWorld);
+    }
+
+    List<GameUser> GetUsers(bool isWorld_p)
+    {
+        if (isWorld_p)
+            return GAME_DATA.getFriendLastRankingWr();
+        return GAME_DATA.getFriendLastRanking();
+    }
+
     public void SetDrawList(bool isResetPos_p)
     {
-        List<GameUser> friends = null;
-        if (type == "WORLD")
-            friends = GAME_DATA.getFriendLastRankingWr();
-        else
-            friends = GAME_DATA.getFriendLastRanking();
+        List<GameUser> friends = GetUsers(type == "WORLD");
 
         for (int i = 0; i < friends.Count; i++)
         {
@@ -137,10 +157,10 @@
 
         UIManager.GetInstance().RefreshAdvertises();
 
-        if (type != "WORLD")
+        if (openedType != "WORLD")
         {
-            // For the friend list, CheckTryPopup runs only when CheckLastRankingWrMsg returns
-            // false.
+            // When opened on the friend list, CheckTryPopup runs only when CheckLastRankingWrMsg
+            // returns false.
             if (!NetworkManager.GetInstance().CheckLastRankingWrMsg())
                 NetworkManager.GetInstance().CheckTryPopup();
         }
